The popup that confirms removing excluded artists from a user label is all or nothing. Someone who marked several artists and spots a wrong one here can only cancel and start the selection again. The popup's view model should let the user spare individual artists, change their mind and put them back, and then confirm the rest. Heading, intro and success text must always match the artists that are really about to be removed, and spared artists must not be sent. At least one artist has to remain; sparing everyone is what Cancel is for.

The constructor takes the artists it is given, stores them in `_artists`, and works out the heading and intro once from the count. After that nothing in the view model offers a way to narrow the selection. The only ways forward are confirming the removal for every artist in the list or running `CancelAsync`, which just closes the popup. For a confirmation step that can cover several artists, that is a weak spot: this is where a person reads the selection again and notices the one that does not belong.

The label details view model opens this popup with a list of artists to delete, so a mistake found here means going back and building that list afresh. I want the correction to happen inside the popup's own state. That takes two operations, one to keep an artist and one to put a kept artist back, plus texts that follow the current count instead of the count at opening time.

The texts are the first obstacle. The present constructor assigns `_heading` and `_introText` directly, and its comment says that the generated properties raise no notification there. That is fine for a value that never changes, but useless once the list can shrink while the popup is on screen. I move the singular and plural choice into `UpdateTexts`, which writes through `Heading` and `IntroText` so that bindings hear about it. The constructor still calls it once, so the opening texts come out as they do now, and its comment is narrowed to the label and artist fields, which are still assigned directly.

To keep the texts and the list from drifting apart, I hook `UpdateTexts` to the toolkit's `OnArtistsChanged` partial method rather than calling it from each command. `Artists` has a public setter, and with the hook any new list assigned to it refreshes the wording. The alternative, a call at the end of both operations, works today but depends on the next person remembering it.

The list itself is a plain `List`, so taking an element out in place would tell a bound view nothing. It would also change the caller's own list, because the constructor stores the reference it receives. Turning the property into an `ObservableCollection` would solve the notification but change the type of a public property that the popup's markup probably binds to. I prefer to assign a fresh list each time. `_requestedArtists` holds on to the list the popup was opened with and is only read, and both `Artists` and `KeptArtists` are filtered from it with `FindAll`.

Filtering from the requested list also settles the order. If a restored artist were simply appended, it would jump to the end, and a user who keeps and restores the same artist would see the list reshuffled. With the filter, every artist returns to the position it had at opening. The price is a `Contains` call per element, which does not matter for a list that a person picked by hand.

Take an opening selection of A, B and C. Under the present lines the heading is the plural one, the intro is formatted with 3, and those values stand until the popup closes, with all three artists in the copy that is built for the service. Under the new lines the popup opens with the same texts. Keeping B makes `Artists` A and C, `KeptArtists` B, and the intro is formatted with 2. Keeping A as well leaves only C, and heading and intro switch to the singular resources. Restoring A brings back A and C in that order, with the plural heading and a 2 in the intro.

The empty selection needs a decision. If the last artist could be kept, the popup would show a plural intro with 0 and offer to delete nothing, and `UIResources` probably has no text for that. Closing the popup automatically would be surprising, since the user pressed something next to one artist and not Cancel. So `CanKeepArtist` is true only while more than one artist remains, and the command is notified whenever `Artists` changes. With a single artist at opening, keeping is unavailable from the start and the popup behaves as it does now.

Timing is the other edge. Both operations return at once while `FormSubmitted` is set, so the selection cannot move under a pending request. They also ignore an artist that is not in the list they work on, which covers a second tap that arrives after the first has already moved the artist. Matching goes through `Contains`, so two entries that compare equal would move together; I expect each artist to appear only once in a selection.

On the deletion side little has to move. The shallow copy is already built from `_artists`, so once kept artists have left that list they are no longer sent, and I only extend the comment to say so. The success text now takes its count from `searchArtists`, the list that was actually handed over, instead of from the bound list. With A, B and C at opening and two of them kept, the snackbar therefore uses the singular success message.

Two things outside this class have to be looked at. The popup's markup still needs controls bound to `KeepArtistCommand` and `RestoreArtistCommand`; until then users see the same popup as today. And the deletion message carries the label id and the snackbar data but not the artists. A receiver that reloads the label is fine, but one that drops its own original selection from the screen would also hide the artists that were kept. I think it probably reloads, but that must be confirmed before the markup is wired up.

Tests should pin down the opening texts for one and for three artists, the switch from plural to singular as artists are kept, and the return to the opening order after a restore. They should check that `KeepArtistCommand` reports it cannot execute with one artist left, that the list passed to the constructor still holds all its elements afterwards, and that change notifications arrive for `Artists`, `KeptArtists`, `Heading` and `IntroText`. A last case should keep one of three artists, confirm, and verify that the service receives exactly the other two.

@@ -1,7 +1,9 @@
 /*
  * Backs a confirmation popup that removes one or more excluded artists from a user label. The
  * constructor stores the label and artist list and picks singular or plural heading and intro text
- * from the artist count. The delete command sends the label id and the artists to the API service.
+ * from the artist count. While the popup is open, single artists can be kept or put back, and the
+ * texts follow the artists that are still to be removed. The delete command sends the label id and
+ * those remaining artists to the API service.
  * On success it broadcasts an ExcludedLabelArtistsDeletedMessage that carries the success snackbar
  * text, then closes the popup. On a false result or an exception it closes the popup and shows an
  * error snackbar itself.
@@ -30,7 +32,19 @@
         private UserLabel _userLabel = new UserLabel();
 
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(KeepArtistCommand))]
         private List<rennozo.Models.Artists.SearchArtist> _artists = new();
+
+        /// <summary>
+        /// The artists the user has taken out of the removal; they stay excluded from the label.
+        /// </summary>
+        [ObservableProperty]
+        private List<rennozo.Models.Artists.SearchArtist> _keptArtists = new();
+
+        /// <summary>
+        /// The artists the popup was opened with. The list belongs to the caller and is only read.
+        /// </summary>
+        private readonly List<rennozo.Models.Artists.SearchArtist> _requestedArtists;
 
         [ObservableProperty]
         private string _heading = string.Empty;
@@ -41,22 +55,31 @@
         public DeleteExcludedLabelArtistsViewModel(MobileAuthService mobileAuthService, MobileAPIService mobileAPIService, IPopupNavigation popupNavigation, UserLabel userLabel, List<rennozo.Models.Artists.SearchArtist> artists) : base(mobileAuthService, mobileAPIService, popupNavigation)
         {
             if (userLabel is null || artists is null || artists.Count == 0) _popupNavigation.PopAsync(true);
-            // The fields are set directly, so the generated properties raise no change
-            // notification here.
+            // The label and artist fields are set directly, so their generated properties raise
+            // no change notification here.
             _userLabel = userLabel;
             _artists = artists;
+            _requestedArtists = artists;
 
+            UpdateTexts();
+        }
+
+        // The toolkit calls this each time the Artists property gets a different list.
+        partial void OnArtistsChanged(List<rennozo.Models.Artists.SearchArtist> value) => UpdateTexts();
+
+        private void UpdateTexts()
+        {
             // With exactly one artist the fixed singular texts are used; with three artists the
             // plural intro is formatted with 3 in its placeholder.
-            if (_artists.Count == 1)
+            if (Artists.Count == 1)
             {
-                _heading = UIResources.DeleteExcludedArtistHeading;
-                _introText = UIResources.DeleteExcludedArtistConfirmationText;
+                Heading = UIResources.DeleteExcludedArtistHeading;
+                IntroText = UIResources.DeleteExcludedArtistConfirmationText;
             }
             else
             {
-                _heading = UIResources.DeleteExcludedArtistsHeading;
-                _introText = string.Format(UIResources.DeleteExcludedArtistsConfirmationText, _artists.Count);
+                Heading = UIResources.DeleteExcludedArtistsHeading;
+                IntroText = string.Format(UIResources.DeleteExcludedArtistsConfirmationText, Artists.Count);
             }
         }
 
@@ -73,7 +96,8 @@
             try
             {
                 // This is a shallow copy, so the service gets a new list that holds the same
-                // artist objects and not the bound list itself.
+                // artist objects and not the bound list itself. Kept artists have already left
+                // the bound list, so they are not sent.
                 List<rennozo.Models.Artists.SearchArtist> searchArtists = new();
                 foreach(var artist in _artists)
                 {
@@ -89,7 +113,7 @@
                     WeakReferenceMessenger.Default.Send(new Messages.ExcludedLabelArtistsDeletedMessage
                     {
                         UserLabelId = _userLabel.UserLabelId,
-                        SnackbarMessage = _artists.Count == 1 ? UIResources.DeleteExcludedArtistSuccessMessage : UIResources.DeleteExcludedArtistsSuccessMessage,
+                        SnackbarMessage = searchArtists.Count == 1 ? UIResources.DeleteExcludedArtistSuccessMessage : UIResources.DeleteExcludedArtistsSuccessMessage,
                         SnackbarMessageType = SnackbarMessageType.Success
                     });
 
@@ -121,5 +145,37 @@
             await _popupNavigation.PopAsync(true);
         }
 
+        /// <summary>
+        /// The last artist cannot be kept, because cancelling the popup already covers that case.
+        /// </summary>
+        private bool CanKeepArtist => Artists.Count > 1;
+
+        [RelayCommand(CanExecute = nameof(CanKeepArtist))]
+        private void KeepArtist(rennozo.Models.Artists.SearchArtist artist)
+        {
+            // The selection must not change while a request is pending.
+            if (FormSubmitted || !Artists.Contains(artist))
+                return;
+
+            ApplyKeptArtists(new List<rennozo.Models.Artists.SearchArtist>(KeptArtists) { artist });
+        }
+
+        [RelayCommand]
+        private void RestoreArtist(rennozo.Models.Artists.SearchArtist artist)
+        {
+            if (FormSubmitted || !KeptArtists.Contains(artist))
+                return;
+
+            ApplyKeptArtists(KeptArtists.FindAll(kept => !kept.Equals(artist)));
+        }
+
+        private void ApplyKeptArtists(List<rennozo.Models.Artists.SearchArtist> keptArtists)
+        {
+            // Both lists are filtered from the requested one, so a restored artist returns to its
+            // old position, and the new list instances make the properties raise notifications.
+            KeptArtists = _requestedArtists.FindAll(artist => keptArtists.Contains(artist));
+            Artists = _requestedArtists.FindAll(artist => !keptArtists.Contains(artist));
+        }
+
     }
 }
